The pictogram menu gives a pictogram's time only as measured from the chosen start point of the video. Anyone comparing it with the video file itself, in a player or a cutting tool, has to add the start offset by hand. Clicking the time in the menu should switch it between the time from the start point and the position in the video, with a label that makes clear which one is shown. The menu should remember the choice, including after a restart. Until someone clicks, it should read exactly as it does today.

The time in this menu comes from SetKnobData, which multiplies knob.Value by the video length minus jdMakerVideoStartTime and writes the result after the label "Time: ". Because the start time is subtracted from the length and never added back, the figure is a distance from the start point, not a place in the video file. That is a sensible default for timing work, but nothing in the menu offers the other reading.

The gap shows with numbers. Take a video of 200 seconds with a start time of 8 and a knob at 0.25. The present line gives 0.25 times 192, which is 48, and the text reads "Time: 00:48.000". Someone who opens the same file in a player finds that moment at 56 seconds. The menu already has both quantities at hand when it computes the first figure, so it can give the second one too.

I want SetKnobData to keep computing pictoTime as it does and to derive a second value, pictoVideoPosition, by adding the start time back. For the example that is 56, shown as "Video: 00:56.000" once the user switches. A knob at 0 is the clearest check: it reads "Time: 00:00.000" in one mode and "Video: 00:08.000" in the other. With a start time of 0 the digits agree and only the label differs, which is correct.

The alternative is to show both times at once. That would change the text everybody sees today and might not fit the space the text has, which I would have to check in the scene. A separate button would need a new reference wired up before the menu worked again. Clicking the time itself needs neither, and the changed label tells the user what happened. I keep "Time: " untouched for the default mode and use "Video: " for the other.

The click handling fits into what Update already does. On a left press it raycasts the UI and walks the results until one belongs to the menu. The event system orders those results with the topmost first, so the hit at which the loop stops is the one the user sees under the pointer. I only need to ask whether that hit is the time text or one of its children. A button drawn over the text therefore keeps its click and does not also flip the display.

A text element can be set up to ignore raycasts, in which case the loop would never meet it. I turn raycastTarget on for textTime in Start, which runs before the first Update of this component, so the feature does not depend on how the scene is configured. The cost is that the text now takes clicks in its own rectangle. If that rectangle stretches over one of the buttons and is drawn above it, the button would lose clicks there, so the layout deserves a look in the editor.

The choice should outlast both the menu closing and the application closing. A plain field covers the first, since the menu is only deactivated, but not the second. PlayerPrefs is the ordinary Unity place for such a small preference, and one integer under a key specific to this menu is enough. A missing key reads as 0, which means the time from the start point, so an existing installation starts with the text it has now.

Where to read the preference depends on the order of calls. JdMakerTimingData calls SetKnobData on the menu, and I would not rely on whether the object is activated before or after that. If activation comes first, OnEnable loads the preference and SetKnobData then writes the text in the right mode. If SetKnobData comes first, the text is written with whatever the field holds, so OnEnable has to write it again after loading. It does so only when a knob has been set; otherwise it would put a meaningless zero time into the text.

With three places now needing to write the text, the choice of label and value belongs in one small method, and the toggle flips the flag, stores it and calls the same method. SetKnobData keeps its signature, so its caller needs no change. The click that toggles is also a click on the menu, so the condition that deactivates the object stays false and the menu remains open with the new reading.

Both modes go through FormatTime, so they share the MM:SS.mmm shape and its one limit: it prints the minutes component, which starts over at each full hour. A position reaches that point earlier than the time from the start point does, by exactly the start offset. Videos that long seem unlikely here, and changing the format would alter today's text, so I leave it alone.

A test should pin the default first: with no stored preference, the 200, 8 and 0.25 case reads "Time: 00:48.000". One click on the text should give "Video: 00:56.000" with the menu still active, and a second click should bring the first text back. It should then switch to the video position, disable and enable the menu, pass another knob and expect the "Video: " label, in both call orders. Last, a click elsewhere in the menu should leave the reading as it is, and a click outside should still close it.

@@ -13,13 +13,21 @@
     [SerializeField] private Button buttonRemovePictogram;
     [SerializeField] private JdMakerTimingData menuTiming;
 
+    // Saved choice for the time text: 1 = position in the video, 0 = time from the start point
+    private const string VideoPositionPrefKey = "PictogramsMenu.ShowVideoPosition";
+
     private float pictoTime;
+    private double pictoVideoPosition;
+    private bool showVideoPosition;
     private PictoKnob pictoKnob;
 
     void Start()
     {
         buttonReplace.onClick.AddListener(ReplacePictogram);
         buttonRemovePictogram.onClick.AddListener(RemovePictogram);
+
+        // The time text is clickable, so the raycast in Update has to find it
+        textTime.raycastTarget = true;
     }
 
     private void OnEnable()
@@ -29,6 +37,14 @@
 
         menuTiming.pictoReplaceOn = false;
         menuTiming.pictoToReplace = null;
+
+        showVideoPosition = PlayerPrefs.GetInt(VideoPositionPrefKey, 0) == 1;
+
+        // The knob may have been set before the menu was activated
+        if (pictoKnob != null)
+        {
+            RefreshTimeText();
+        }
     }
 
     public void SetKnobData(PictoKnob knob) {
@@ -36,7 +52,10 @@
         pictoKnob = knob;
         pictoTime = knob.Value * (float) (StateDataController.jdMakerVideoPlayer.length - StateDataController.jdMakerVideoStartTime);
 
-        textTime.text = "Time: " + FormatTime(pictoTime);
+        // pictoTime counts from the start point, so add it back to get the position in the video
+        pictoVideoPosition = pictoTime + StateDataController.jdMakerVideoStartTime;
+
+        RefreshTimeText();
     }
 
     private string FormatTime(double time)
@@ -45,6 +64,26 @@
 		TimeSpan timeSpan = TimeSpan.FromSeconds(time);
 		return string.Format("{0:D2}:{1:D2}.{2:D3}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
 	}
+
+    private void RefreshTimeText()
+    {
+        if (showVideoPosition)
+        {
+            textTime.text = "Video: " + FormatTime(pictoVideoPosition);
+        }
+        else
+        {
+            textTime.text = "Time: " + FormatTime(pictoTime);
+        }
+    }
+
+    private void ToggleTimeDisplay()
+    {
+        showVideoPosition = !showVideoPosition;
+        PlayerPrefs.SetInt(VideoPositionPrefKey, showVideoPosition ? 1 : 0);
+
+        RefreshTimeText();
+    }
 
     private void ReplacePictogram() {
         menuTiming.pictoReplaceOn = true;
@@ -79,13 +118,22 @@
 
             // Check if any raycast result corresponds to this GameObject or its children
             bool isPointerOverMenu = false;
+            bool isPointerOverTime = false;
             foreach (RaycastResult result in results)
             {
                 if (result.gameObject == gameObject || result.gameObject.transform.IsChildOf(transform))
                 {
                     isPointerOverMenu = true;
+                    // Results are sorted topmost first, so a button over the text keeps its click
+                    isPointerOverTime = result.gameObject.transform.IsChildOf(textTime.transform);
                     break;
                 }
+            }
+
+            // Switch between the two time readings when the time text is clicked
+            if (isPointerOverTime)
+            {
+                ToggleTimeDisplay();
             }
 
             // Deactivate the GameObject if not clicking over it or its children
